Once an enemy reaches the maximum number of damage ticks it turns blue, but it never turns back. When the ticks decay and the enemy thaws and starts moving again, it still looks frozen. That misleads the player about which enemies the dash can kill. Hits below the maximum also give no visual cue, even though each one slows the enemy.

Wanted: an enemy that thaws goes back to its own colour. While it is slowed but not frozen, it should carry a light chill tint that deepens with each tick. The freeze colour, whether the chill tint is shown, and how strong it gets should be settable per enemy in the inspector.

Right now `Update` does one thing. When `damageTicks >= maxDamageTicks` it builds a local colour of (0.1, 0.1, 0.5) and writes it to the renderer's material under "_Color". No branch ever writes anything else. After the first freeze, the material keeps that value for the rest of the enemy's life. `FixedUpdate` does thaw the enemy: after `decayRate` seconds without a hit it clears `isFrozen` and drops a tick, so a seven-tick enemy goes to six and moves again at a sixth of its speed. The visuals never follow that state back down.

That mismatch matters to play. The player can only dash-kill an enemy whose ticks equal the maximum. The player also bounces off or gets hurt by enemies that are not frozen. A blue enemy that is in fact thawed looks like a safe target and is not one. Hits below the maximum change nothing visible either. The enemy's speed is divided by the tick count, yet nothing on screen shows how close it is to freezing.

I want the colour to be derived from the damage state every frame, not stamped once. That needs the enemy's own colour to return to. So `Start`, right after it finds the child `MeshRenderer`, reads "_Color" from `render.material` into a private `baseColour`. Reading through `material` rather than `sharedMaterial` is deliberate. `Update` already writes through `material`, so each enemy has its own instance, and I read from the same instance I later write to. The existing code writes "_Color" on this material, so reading that property should be safe for the enemies that use this script today.

`Update` then calls one new private method that picks the colour. If `damageTicks >= maxDamageTicks`, it uses the full freeze colour. I keep that exact comparison so the enemy still turns blue the instant a bullet pushes ticks over the limit, before the next physics step clamps them. Otherwise, if the chill tint is enabled, it lerps from `baseColour` toward the freeze colour by a fraction of the way to frozen. If the chill tint is off, it writes `baseColour`. That last branch is what fixes the stuck-blue bug even for someone who does not want the new tint.

The fraction is (damageTicks - 1) / (maxDamageTicks - 1), clamped to 0..1. The minus one comes from the class's own convention. `damageTicks` starts at 1 because speed is divided by it, so one tick means "unhurt" and should give zero tint. I put this in its own small method with a guard: if `maxDamageTicks` is 1 or less, it returns 0 instead of dividing by zero or a negative span. In practice that branch is only reached when ticks are below the maximum, but inspector values can be anything.

The lerp amount is that fraction times a strength setting, limited to 0..1 in the inspector. The default of 0.6 keeps the last step visible. At six of seven ticks the enemy is about halfway to the freeze colour, and freezing then snaps it to the full colour. If the partial tint could reach the freeze colour, a nearly frozen enemy and a frozen one would look the same, which is the confusion I am trying to remove.

I also move the hard-coded freeze colour into a public field with the same default of (0.1, 0.1, 0.5). The method needs it in two places, and a designer may want a different shade per enemy type. Keeping the old value as the default means a frozen enemy looks exactly as it does today. The name `freezeColour` was a local inside `Update`. That local goes away, so nothing shadows the new field.

I thought about using the existing `blueness` field as the tint step per tick. Nothing in this class reads it, and its 0.01 default would be invisible as a per-tick lerp amount. Giving it a meaning now could clash with whatever else may read it. So I leave it alone and add explicit settings. I also thought about resetting the colour inside the decay branch of `FixedUpdate`. That would fix only the thaw moment, not the in-between states, and would split colour logic across two methods. Deriving the colour in one place from `damageTicks` covers every path, including tests or other scripts that set `damageTicks` directly.

Two worked examples with a white base colour and the defaults. At four ticks the current code leaves the enemy white. The new code computes a fraction of 3/6 = 0.5, times 0.6 gives 0.3. The lerp gives red and green of 1 + (0.1 - 1) × 0.3 = 0.73 and blue of 1 + (0.5 - 1) × 0.3 = 0.85, so (0.73, 0.73, 0.85). For a frozen enemy left alone for `decayRate` seconds, ticks fall from seven to six. The current code keeps it at (0.1, 0.1, 0.5) forever. The new code gives a fraction of 5/6 × 0.6 = 0.5, or (0.55, 0.55, 0.75). It fades further with each decay and returns to plain white once ticks are back to 1.

Gameplay behaviour does not change. `FixedUpdate`, the tick arithmetic, the KillZone exact-match check and `isFrozen` are untouched, so the tick and frozen-state assertions the program's tests make still hold. The visible changes are these: thawed enemies lose the blue, and hit enemies gain a faint tint by default. Anyone who wants the old look for partial hits can turn the chill tint off. The renderer is still written every frame, as it was for frozen enemies before, so there is no extra cost worth worrying about. The header comment says `Update` tints a frozen enemy blue, which is no longer the whole story, so I update it.

A test should pin down a few cases. Tick 1 yields the base colour. Maximum ticks yields exactly the freeze colour. An intermediate tick yields a colour strictly between the two. With the tint disabled, any tick below the maximum yields the base colour. Most important for the bug, an enemy set to the maximum and then dropped to one tick below it must no longer render the freeze colour.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy whose bullet hits stack into damage ticks that slow it and, at the maximum,
  * freeze it. Physics steps decay ticks over time, divide speed by the tick count, and chase the
- * target once it comes within attackDistance; Update tints a frozen enemy blue. A boss within
+ * target once it comes within attackDistance; Update tints a frozen enemy with freezeColour,
+ * shades a slowed enemy part of the way there, and restores its own colour once it thaws. A boss within
  * bossAttackDistance turns off its child spawner, and a frozen enemy is disabled when the dashing
  * player's KillZone trigger touches it.
  */
@@ -23,6 +24,20 @@
     public float maxDamageTicks = 7;
     public float blueness = 0.01f;
     public float decayRate = 5;
+    /// <summary>
+    /// Colour applied while the enemy is frozen at maxDamageTicks.
+    /// </summary>
+    public Color freezeColour = new Color(0.1f, 0.1f, 0.5f);
+    /// <summary>
+    /// When true, an enemy that has been hit but is not yet frozen is tinted part of the way
+    /// towards freezeColour, growing with each damage tick.
+    /// </summary>
+    public bool showChillTint = true;
+    /// <summary>
+    /// How far towards freezeColour the chill tint goes just before the enemy freezes (0 to 1).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chillTintStrength = 0.6f;
 
     public bool isChasing;
     public bool isFrozen;
@@ -35,6 +50,7 @@
 
     private Rigidbody rigidBody;
     private MeshRenderer render;
+    private Color baseColour;
 
     public Animator animator;
 
@@ -43,17 +59,50 @@
         rigidBody = GetComponent<Rigidbody>();
         enemyMoveSpeedCurr = enemyMoveSpeed;
         render = GetComponentInChildren<MeshRenderer>();
+        baseColour = render.material.GetColor("_Color");
         target = GameObject.Find("EskimoJoe").transform;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if(damageTicks >= maxDamageTicks)
-        	{
-	            Color freezeColour = new Color(0.1f, 0.1f, 0.5f);
-	            render.material.SetColor("_Color", freezeColour);
-	    }
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Colours the enemy from its damage state: full freezeColour while frozen, a partial
+    /// chill tint while slowed (if showChillTint is on), and its own colour once it has thawed.
+    /// </summary>
+    private void ApplyTint()
+    {
+        Color tint;
+        if (damageTicks >= maxDamageTicks)
+        {
+            tint = freezeColour;
+        }
+        else if (showChillTint)
+        {
+            tint = Color.Lerp(baseColour, freezeColour, ChillFraction() * chillTintStrength);
+        }
+        else
+        {
+            tint = baseColour;
+        }
+        render.material.SetColor("_Color", tint);
+    }
+
+    /// <summary>
+    /// Share of the way from no hits to frozen: 0 at one tick, approaching 1 as ticks near
+    /// maxDamageTicks. With the defaults, 4 ticks gives 0.5.
+    /// </summary>
+    private float ChillFraction()
+    {
+        float span = maxDamageTicks - 1f;
+        if (span <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((damageTicks - 1f) / span);
     }
 
 
